Every player who joins a battle starts with exactly 10 treasure, and that figure is fixed inside the player context's constructor. That rules out handicaps, richer or poorer scenarios, and tests that need a player to start with a set amount: today they would have to overwrite Treasure after construction. Both human and AI players should be creatable with a chosen starting treasure. When no amount is given, the start must stay at 10 so existing battles play the same. A negative starting amount makes no sense and should be refused up front.

The full constructor of PlayerBattleContext sets up the player's identity and empty collections, assigns Treasure = 10, and then sets up the team and starting technologies. The doc comment also states that figure. Nothing else in the constructor depends on it, so the value works as a rule of play that nobody can adjust. A battle setup that wants to give one side more money, or a test that needs a player to afford or fail to afford something on turn one, has to mutate Treasure afterwards. That splits the player's starting state across two places, and it is easy to forget for AI players built through the subclass.

The natural place for the option is the constructor itself, as an optional trailing parameter. I consider an overload, but the constructor already has one parameterless form that serialization probably relies on, and a second full overload would duplicate the whole seeding body or need a chained call just to carry one number. An optional parameter keeps one body. Every existing call still compiles and behaves the same: the game server builds players with four arguments, and the battle builder builds AI players with five. I name the default with a public constant, DefaultStartingTreasure, set to 10. Default parameter values must be compile-time constants anyway, and the constant lets the AI subclass and any future setup code refer to the same figure instead of repeating the literal.

The AI subclass needs the same option. Its constructor always passes String.Empty as the team, so every AI gets a fresh GUID team. I give it its own optional startingTreasure, also defaulting to DefaultStartingTreasure, and forward it to the base constructor. The parameter goes last so the existing positional call with player id, token, name, algorithm and kingdom still binds as before. I also add a short doc comment on that constructor saying the treasure behaves as in the base.

Next is validation. Treasure is a plain int, and the battle presumably compares it against costs when buying technologies, improvements or units. A negative start would probably let other checks misbehave or leave the player unable to do anything. I throw ArgumentOutOfRangeException naming startingTreasure at the very top of the constructor, before any property is assigned, so a rejected call does no half-work. ArgumentOutOfRangeException lives in System, which the file already imports. Zero is allowed on purpose, since a player who must rely on city income alone is a legitimate setup.

The parameterless constructor stays untouched. It leaves Treasure at 0, as it does today, because that path is for deserialization, where the stored value overwrites it anyway. The new constant is a const field, so Newtonsoft.Json does not serialize it, and the stored shape of a player context does not change. No server or saved battle depends on anything new.

Two examples show the behaviour. A call like new PlayerBattleContext("p1", "Alice", kingdom, null) currently produces Treasure 10 and a GUID team. With the new lines it still produces Treasure 10 and a GUID team, because startingTreasure takes the default. A call that passes 25 as the fifth argument is impossible today. With the new lines it yields Treasure 25 with the same technologies and team handling. Passing -5 throws ArgumentOutOfRangeException, and the exception carries the parameter name and the actual value.

The constructor's doc comment currently says the player starts with treasure 10. That becomes false in the general case, so I rewrite it to say the treasure comes from startingTreasure, that the default is 10, and that negative amounts are rejected. The sentences about the team GUID and about skipping duplicate technologies stay as they are.

A test should pin down four things. A context built without the new argument has Treasure equal to DefaultStartingTreasure and to 10. An explicit value, including 0, is stored unchanged. A negative value throws ArgumentOutOfRangeException before construction completes. An AiPlayerBattleContext built with a custom amount carries that amount through to Treasure, while its AiAlgorithm and its own generated team are unaffected.

@@ -24,6 +24,11 @@
 		public List<Unit> Units { get; set; } = new List<Unit>();
 
 		/// <summary>
+		/// Treasure a player starts a battle with when no other amount is given.
+		/// </summary>
+		public const int DefaultStartingTreasure = 10;
+
+		/// <summary>
 		/// Leaves Cities and Technologies null; only Units has an initializer.
 		/// </summary>
 		public PlayerBattleContext()
@@ -32,19 +37,23 @@
 		}
 
 		/// <summary>
-		/// The player starts with treasure 10, and an empty or null teamId gives the player a new
-		/// GUID team of its own. Technologies begin with Starting plus the kingdom's unique ones,
-		/// skipping any duplicates.
+		/// The player starts with startingTreasure, which defaults to DefaultStartingTreasure (10);
+		/// a negative amount throws ArgumentOutOfRangeException. An empty or null teamId gives the
+		/// player a new GUID team of its own. Technologies begin with Starting plus the kingdom's
+		/// unique ones, skipping any duplicates.
 		/// </summary>
-		public PlayerBattleContext(string playerId, string playerName, KingdomTypeId rules, string teamId)
+		public PlayerBattleContext(string playerId, string playerName, KingdomTypeId rules, string teamId, int startingTreasure = DefaultStartingTreasure)
 		{
+			if (startingTreasure < 0)
+				throw new ArgumentOutOfRangeException(nameof(startingTreasure), startingTreasure, "Starting treasure cannot be negative.");
+
 			OwningPlayerId = playerId;
 			OwningPlayerName = playerName;
 			RulerOfKingdom = rules;
 			Units = new List<Unit>();
 			Technologies = new List<TechnologyTypeId>();
 			Cities = new Dictionary<string, City>();
-			Treasure = 10;
+			Treasure = startingTreasure;
 			if (String.IsNullOrEmpty(teamId))
 				TeamId = Guid.NewGuid().ToString();
 			else
@@ -104,8 +113,12 @@
 	{		
 		public int AiAlgorithm { get; set; }
 
-		public AiPlayerBattleContext(string playerId, string playerToken, string playerName, int aiAlgorithm, KingdomTypeId kingdom)
-			: base(playerId, playerName, kingdom, String.Empty)
+		/// <summary>
+		/// AI players always get a team of their own; startingTreasure works as in the base
+		/// constructor and defaults to DefaultStartingTreasure.
+		/// </summary>
+		public AiPlayerBattleContext(string playerId, string playerToken, string playerName, int aiAlgorithm, KingdomTypeId kingdom, int startingTreasure = DefaultStartingTreasure)
+			: base(playerId, playerName, kingdom, String.Empty, startingTreasure)
 		{
 			AiAlgorithm = aiAlgorithm;
 		}
